Make the printed COM setup table stay inside the page margins. Today the table is always 750 units wide, and every device is drawn on a single page however many there are. On A4 portrait with one-inch margins it runs off the right edge, and in a large workspace the last devices fall off the bottom, so they are missing on paper. The table should narrow to fit the margin width and continue on further pages, with the heading row repeated and the title showing page numbers when there are several pages. A print job cancelled partway must not affect the next one.

Print draws a title box, moves 30 units below the top margin, hands the whole grid to PrintGrid and then sets HasMorePages to false without looking at anything. PrintGrid takes only a Graphics and a starting point, so it has no idea how large the page is. Its size comes entirely from its own numbers: five widths of 150, a row height of 22, and one printed row per grid column. Nothing in that path compares the result with MarginBounds, although Print already holds that rectangle.

Two overflows follow from this. A4 portrait is about 827 by 1169 units, so one-inch margins leave an area of 627 by 969. The five widths add up to 750, which starts at 100 and ends at 850, past the right edge of the sheet and not just past the margin. That happens with a single device. The vertical overflow depends on the workspace: every device costs another 22 units, and the loop that rules the horizontal lines simply goes on for every column in the grid.

A workspace of 60 devices shows the second problem. With one fixed column that is 61 printed rows, or 1342 units, starting 130 units from the top of the sheet. The last row would end at 1472 on a sheet 1169 high. Because HasMorePages is false, nothing asks for a second sheet, and the devices at the end are simply lost. The user gets a document that looks complete but isn't, which I consider worse than a visible failure.

I could shrink the whole drawing until it fits, which would need no memory between pages. For the width that is reasonable, because going from 750 to 627 only takes each cell from 150 to about 125 units. For the height it is a poor answer, since the row height would have to keep shrinking as devices are added while the text has to stay readable. So I scale the widths and split the devices over pages.

The number of devices per page follows from the margin height. I subtract the 30 units above the grid, divide by 22 and take away the fixed columns, because those become the heading row and must appear on every sheet. On the A4 example that is 939 divided by 22, giving 42 rows, of which 41 are devices. The first page then holds devices 1 to 41 in 924 units, the second holds the remaining 19 under a repeated heading in 440 units, and HasMorePages is true after the first and false after the second.

The capacity has a floor of one device. If somebody picks margins so large that not even one row fits below the title, a capacity of zero would never advance and the job would ask for pages forever. Printing one device per page in that case still overflows a little, but it terminates and loses nothing.

The awkward part is that PrintPage hands over one page at a time and the event arguments carry no page number. The panel therefore has to remember where it stopped. A plain counter is not enough: if the user cancels after the first sheet, the next job would begin at device 42 and silently skip the first 41.

To tell a continuation from a fresh start, I keep the event arguments of the last page that asked for more. The next call continues only if that object still says HasMorePages and has not been cancelled; otherwise it begins at the first device. Cancellation is recorded on those same arguments after the handler returns, so looking at them on the next call picks it up. The remembered object is cleared before any drawing, which means an exception inside Print also leads to a clean restart. One gap remains, namely a job that dies between two pages for some outside reason without marking the arguments; the next print would then continue where it stopped, and I accept that as rare.

The remembered position is a column index, so it is only meaningful while the same columns exist. ClearGrid is where the columns are cut away and the parameter dictionary is emptied, which makes it the natural place to forget a half-finished job as well. If the grid is rebuilt between two pages, the next page starts again from the first device rather than pointing at a column that may belong to something else.

PrintGrid is public and takes just the Graphics and the point, so I leave its signature alone. It keeps drawing every column at the full 150-unit widths and keeps returning an empty rectangle, exactly what a direct caller gets now. The drawing itself moves into a private method that also takes a maximum width and a range of device columns. PrintGrid passes an unlimited width and the whole range, while Print passes the margin width and the slice for the current page.

Inside the drawing, the widths become floating point so that scaling does not lose fractions. At a margin width of 627 each one is 125.4 and together they reach the margin. At 750 or more the factor is not below one and the widths stay at 150, so a landscape print is as wide as before. The row height does not change. Narrower cells do give long captions less room, which I find acceptable compared with a last column cut by the paper edge.

Three things must agree on which columns are being printed: the cell loop, the height of the vertical lines and the number of horizontal lines. The cell loop skips device columns outside the range but never the fixed ones. The count behind the vertical lines becomes the fixed columns plus the size of the range, and the horizontal loop runs over that same count rather than over the grid's columns. If any of them still used the full column count, the second page would be ruled far below its last device.

The title gains a suffix such as (1/2) only when there is more than one page, so a small workspace prints the same title text as today. With no device columns the page count works out as zero, no suffix appears, and a single page with just the heading row comes out, with HasMorePages false.

Tests should call Print with constructed event arguments. With 41 devices and the A4 margins, HasMorePages should be false after one call; with 42 it should be true and then false. Setting Cancel on the first arguments should make the next call start at the first device again. One thing still has to be checked outside this panel: whatever drives the printing must call Print again while HasMorePages is true and not overwrite the flag when it combines several panels. Since Print already sets the flag itself, that is probably how it works.

@@ -49,6 +49,27 @@
         ICommunication _comm;
 
         /// <summary>
+        /// Height of one printed grid row.
+        /// </summary>
+        const int PrintRowHeight = 22;
+
+        /// <summary>
+        /// Distance from the top margin to the printed grid; the title box sits above it.
+        /// </summary>
+        const int PrintGridOffset = 30;
+
+        /// <summary>
+        /// The last printed page while the grid continues after it, otherwise null. Its
+        /// HasMorePages and Cancel tell Print whether the job it belongs to is still running.
+        /// </summary>
+        PrintPageEventArgs _continuedPage;
+
+        /// <summary>
+        /// First device column of the next page. Only meaningful while _continuedPage is set.
+        /// </summary>
+        int _nextPrintColumn;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public COMSetupPanel()
@@ -315,6 +336,9 @@
             // This must be cleared before CreateColumns runs again, because Dictionary.Add throws
             // when a device key is already present.
             Parameters.Clear();
+
+            // The printed position is a column index, so it is worthless once the columns are gone.
+            _continuedPage = null;
         }
 
         /// <summary>
@@ -738,7 +762,8 @@
         public void Print(PrintPageEventArgs ev)
         {
             // Draws a title box 22 units high across the margin width, then the grid 30 units
-            // below the top margin, all on one page.
+            // below the top margin. Each call draws one page, and HasMorePages asks for another
+            // one while devices remain.
             if(ev == null)
             {
                 return;
@@ -746,34 +771,77 @@
             var rect = ev.MarginBounds;
             var g = ev.Graphics;
 
+            // Continue only when the previous page asked for more and its job was not cancelled.
+            // In every other case this is a new job, which starts at the first device.
+            int fixedCols = flexGrid.Cols.Fixed;
+            int firstColumn = fixedCols;
+            if (_continuedPage != null && _continuedPage.HasMorePages && !_continuedPage.Cancel)
+            {
+                firstColumn = _nextPrintColumn;
+            }
+            _continuedPage = null;
+
+            // The fixed columns are repeated on every page. At least one device is printed per
+            // page, so that the job always comes to an end.
+            int capacity = Math.Max(1, (rect.Height - PrintGridOffset) / PrintRowHeight - fixedCols);
+            int endColumn = Math.Min(firstColumn + capacity, flexGrid.Cols.Count);
+            int pageCount = (flexGrid.Cols.Count - fixedCols + capacity - 1) / capacity;
+            int pageNumber = (firstColumn - fixedCols) / capacity + 1;
+
             using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
             {
                 var rectF = new Rectangle(rect.X, rect.Y, rect.Width, 22);
 
                 g.DrawRectangle(Pens.Black, rectF);
-                g.DrawString($"{Device.NodeName} - [{Properties.PrintResources.COMSetup_Title}]", PrintAssembly.Font, PrintAssembly.TextBrush,  rectF, format);
+                var title = $"{Device.NodeName} - [{Properties.PrintResources.COMSetup_Title}]";
+                // 複数ページになる場合のみページ番号を付ける
+                if (pageCount > 1)
+                {
+                    title += $" ({pageNumber}/{pageCount})";
+                }
+                g.DrawString(title, PrintAssembly.Font, PrintAssembly.TextBrush,  rectF, format);
             }
 
             var startPoint = rect.Location.ToPointF();
-            startPoint.Y += 30;
-            PrintGrid(g, startPoint);
-
-            ev.HasMorePages = false;
+            startPoint.Y += PrintGridOffset;
+            DrawGrid(g, startPoint, rect.Width, firstColumn, endColumn);
+
+            // 未印刷のデバイスが残っている場合は次のページを要求する
+            ev.HasMorePages = endColumn < flexGrid.Cols.Count;
+            if (ev.HasMorePages)
+            {
+                _nextPrintColumn = endColumn;
+                _continuedPage = ev;
+            }
 
             return;
         }
 
         public RectangleF  PrintGrid(Graphics g, PointF startPoint)
         {
-            var ret = new RectangleF();
-
-            // The column count sets the printed height, because each grid column is printed as a
-            // row. For example, 1 fixed column and 3 devices give 4 × 22 = 88 units.
-            int cols = flexGrid.Cols.Count;
+            // Draws every device at full width, without regard to the page size.
+            DrawGrid(g, startPoint, float.MaxValue, flexGrid.Cols.Fixed, flexGrid.Cols.Count);
+            return new RectangleF();
+        }
+
+        /// <summary>
+        /// Draws the fixed columns and the device columns from firstColumn up to, but not
+        /// including, endColumn. The widths shrink evenly when their sum exceeds maxWidth.
+        /// </summary>
+        void DrawGrid(Graphics g, PointF startPoint, float maxWidth, int firstColumn, int endColumn)
+        {
+            // The number of printed columns sets the height, because each grid column is printed
+            // as a row. For example, 1 fixed column and 3 devices give 4 × 22 = 88 units.
+            int cols = flexGrid.Cols.Fixed + endColumn - firstColumn;
             // One width per grid row. Five entries cover the header row, the address row and the
             // three setting rows, so each row uses widths[row.Index].
-            var widths = new int[] { 150, 150, 150, 150, 150 };
-            int height = 22;
+            var widths = new float[] { 150, 150, 150, 150, 150 };
+            var scale = maxWidth / widths.Sum();
+            if (scale < 1)
+            {
+                widths = widths.Select(w => w * scale).ToArray();
+            }
+            int height = PrintRowHeight;
             using (StringFormat centerFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (StringFormat leftFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
             using (StringFormat rightFormat = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
@@ -782,6 +850,12 @@
                 var y = startPoint.Y;
                 foreach (Column col in flexGrid.Cols)
                 {
+                    // 固定列は常に描画し、範囲外のデバイス列は描画しない
+                    if (col.Index >= flexGrid.Cols.Fixed && (col.Index < firstColumn || endColumn <= col.Index))
+                    {
+                        continue;
+                    }
+
                     x = startPoint.X;
                     foreach (Row row in flexGrid.Rows)
                     {
@@ -814,7 +888,7 @@
                     y += height;
                 }
 
-                // Vertical lines run from the top to 22 × column count, one at the left edge and
+                // Vertical lines run from the top to 22 × printed columns, one at the left edge and
                 // one after each row's width.
                 var endY = startPoint.Y + height * cols;
                 x = startPoint.X;
@@ -825,18 +899,17 @@
                     g.DrawLine(Pens.Black, x, startPoint.Y, x, endY);
                 }
 
-                // The horizontal lines always span the sum of all five widths (750), whatever the
-                // number of rows.
+                // The horizontal lines always span the sum of all five widths (750 unless they
+                // were shrunk), whatever the number of rows.
                 var endX = startPoint.X + widths.Sum();
                 y = startPoint.Y;
                 g.DrawLine(Pens.Black, startPoint.X, y, endX, y);
-                foreach(var tmp in flexGrid.Cols)
+                for (int i = 0; i < cols; ++i)
                 {
                     y += height;
                     g.DrawLine(Pens.Black, startPoint.X, y, endX, y);
                 }
             }
-            return ret;
         }
         #endregion
     }
